The centerline viewer returns the displaced nodes and lines, but nothing it produces tells the user how far an element has moved or where it started. With a large amplification factor the shape is easy to misread, and comparing several iterations is guesswork.

We want the viewport preview to show each centerline coloured from blue to red by its actual displacement, whatever the amplification, with the undisplaced shape dotted behind it. All results fed to one component should share one colour scale. Selection must stay recognisable, and the two existing outputs must keep their content and order.

The solve loop asks the result for each node at the chosen amplification, turns the answer into a Point3d and adds it to nodeList. Each element with end indices then becomes a Line between two of those points, and the two lists go out on outputs 0 and 1. The undisplaced position is never asked for, and the size of the movement is never worked out. Whatever the viewport shows today therefore comes from the displaced geometry alone, probably drawn by the base component in one uniform preview colour.

That matters because amplification mixes with the real movement. Take a node at rest at (1, 0, 0) that really moves to (1, 0, -0.02). With a factor of 50 the present lines add (1, 0, -1) to nodeList, and nothing else about that node survives. A user sees a sag of one unit and has to remember the factor to know it is 0.02. The component's own description invites people to plug in relax output and look at each iteration, which is exactly where such a reading goes wrong.

I can get what is missing from the call that is already there. DisplacedNode takes the amplification as its second argument, so a factor of 0.0 should give the undisplaced position and 1.0 the actual one. The distance between those two is the real displacement, independent of the user's factor. For the node above that is 0.02 whether the user picks 1 or 50. That the result object treats zero as "no displacement" is an assumption drawn from the meaning of the factor, and it still has to be checked against that class.

The obvious alternative is more outputs: one list of undisplaced lines and one of displacements. I prefer not to. Saved definitions hold this component with its present parameters, and changing that set may disturb them when they are opened. It also leaves every user to wire up a gradient by hand for a question the viewer should answer itself. Drawing in the viewport leaves the parameters alone. The tests for force density and matrix stiffness both place this component in a document, so outputs 0 and 1 have to keep receiving the same nodeList and lineList, and they do.

For a line I need one number, and I take the mean of its two end displacements. Suppose one element joins nodes that move 0 and 4, and another joins nodes that move 4 and 2. Their values are 2 and 3. The scale runs to the largest line value, 3, and not to the largest node value, so the most displaced line really reaches full red. The first line has a ratio of two thirds and gets red 170 and blue 85; the second gets red 255 and blue 0. A scale based on nodes would stop short of red here and waste part of the range.

Several results can reach one component, and SolveInstance then runs once per item. The preview lists therefore have to live on the component and grow across those runs, with one maximum over all of them. That makes iterations comparable: a small early movement stays blue beside a large later one. I fill the fields only after both outputs have been set. If an element lookup throws halfway, that item leaves no partial drawing behind, which matches the outputs, since those are not set in that case either.

Growing lists need a reliable point at which they are emptied, or each recompute would pile new lines on old ones. I do that in ClearData, after the base call, so the preview is dropped together with the data it describes. BeforeSolveInstance is the other candidate, but it probably does not run when a required input is disconnected, and the old coloured lines would then linger. The fields have initialisers, so they exist even if a base constructor were to call ClearData.

The awkward values are those where the ratio is not a proper number. If nothing moves, the maximum stays 0 and the division gives NaN; casting that to an integer and passing it to Color.FromArgb could throw in the middle of a redraw. The colour function therefore sends anything not greater than zero to the low end, so a model at rest is plain blue. A NaN displacement never raises the maximum, because the comparison is false, and that line is blue as well.

In the drawing itself I keep the base call, so the normal preview, nodes included, is still handled there. The coloured lines go on top, two pixels wider than the default, to cover the uniform ones. When the component is selected I skip them, so the selection colour remains visible, while the dotted shape is drawn in both states. That shape can lie outside the displaced geometry, above all at high amplification, so ClippingBox has to include it or it may be cut off.

Tests should first pin down that both outputs are unchanged for a given model and factor. Beyond that, the undisplaced lines should widen ClippingBox as expected, and recomputing with a smaller model should let the box shrink again, which shows that no undisplaced lines accumulate. The colours are harder to reach from a test, so I would check by eye that changing the factor moves the lines without recolouring them, and that a model at rest draws in blue.

@@ -3,7 +3,8 @@
  * element lines. SolveInstance stops early when the licence check fails or an input is missing. It
  * then places every node at its displaced position, scaled by the amplification factor. Next, it
  * joins each element's two end nodes by indexing into that point list. The node list must
- * therefore be complete before the element loop runs.
+ * therefore be complete before the element loop runs. The viewport preview colours each line by its
+ * actual displacement, independent of the amplification, and shows the undisplaced shape dotted.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,13 @@
 {
     public class GH_CenterlineViewer : GH_EmuComponent
     {
+        // Preview data of all items solved since the last ClearData. The three lists run parallel:
+        // one entry per drawn line.
+        private readonly List<Line> _previewLines = new List<Line>();
+        private readonly List<Line> _previewReferenceLines = new List<Line>();
+        private readonly List<double> _previewDisplacements = new List<double>();
+        private double _maxDisplacement;
+
         public GH_CenterlineViewer()
             : base("Centerline Viewer", "CLineView", "View the centerline geometry. Plug your relax output into this component to see the geometry for each iteration.",
                 Resources.PluginName, Resources.CategoryAnalysis)
@@ -57,6 +65,10 @@
             var result = goo.Result;
             var nodeList = new List<Point3d>();
             var lineList = new List<Line>();
+            var referenceNodeList = new List<Point3d>();
+            var displacementList = new List<double>();
+            var referenceLineList = new List<Line>();
+            var lineDisplacementList = new List<double>();
             // Position i in nodeList is model node i, which the element loop relies on when it
             // indexes by end-node index.
             for (int i = 0; i < model.Model.NodeCount; i++)
@@ -64,6 +76,13 @@
                 var displaced = result.DisplacedNode(i, amplification);
                 var rhPoint = new Point3d(displaced.X, displaced.Y, displaced.Z);
                 nodeList.Add(rhPoint);
+
+                // The displacement is measured at factor 1, so it does not depend on the input.
+                var reference = result.DisplacedNode(i, 0.0);
+                var rhReference = new Point3d(reference.X, reference.Y, reference.Z);
+                var actual = result.DisplacedNode(i, 1.0);
+                referenceNodeList.Add(rhReference);
+                displacementList.Add(rhReference.DistanceTo(new Point3d(actual.X, actual.Y, actual.Z)));
             }
             for (int i = 0; i < model.Model.ElementCount; i++)
             {
@@ -84,10 +103,62 @@
                 {
                     var line = new Line(nodeList[ind[0]], nodeList[ind[1]]);
                     lineList.Add(line);
+                    referenceLineList.Add(new Line(referenceNodeList[ind[0]], referenceNodeList[ind[1]]));
+                    lineDisplacementList.Add(0.5 * (displacementList[ind[0]] + displacementList[ind[1]]));
                 }
             }
             DA.SetDataList(0, nodeList);
             DA.SetDataList(1, lineList);
+
+            // Stored only once the whole item has succeeded. All items share one colour scale.
+            _previewLines.AddRange(lineList);
+            _previewReferenceLines.AddRange(referenceLineList);
+            _previewDisplacements.AddRange(lineDisplacementList);
+            foreach (var displacement in lineDisplacementList)
+            {
+                if (displacement > _maxDisplacement) _maxDisplacement = displacement;
+            }
+        }
+
+        public override void ClearData()
+        {
+            base.ClearData();
+            _previewLines.Clear();
+            _previewReferenceLines.Clear();
+            _previewDisplacements.Clear();
+            _maxDisplacement = 0.0;
+        }
+
+        public override BoundingBox ClippingBox
+        {
+            get
+            {
+                var box = base.ClippingBox;
+                foreach (var line in _previewReferenceLines) box.Union(line.BoundingBox);
+                return box;
+            }
+        }
+
+        public override void DrawViewportWires(IGH_PreviewArgs args)
+        {
+            base.DrawViewportWires(args);
+            foreach (var line in _previewReferenceLines) args.Display.DrawDottedLine(line, Color.Gray);
+
+            // A selected component keeps the selection colour drawn by the base class.
+            if (Attributes.Selected) return;
+            for (int i = 0; i < _previewLines.Count; i++)
+            {
+                var colour = DisplacementColour(_previewDisplacements[i] / _maxDisplacement);
+                args.Display.DrawLine(_previewLines[i], colour, args.DefaultCurveThickness + 2);
+            }
+        }
+
+        private static Color DisplacementColour(double ratio)
+        {
+            // Also catches NaN, which is what the ratio becomes when nothing moves.
+            if (!(ratio > 0.0)) ratio = 0.0;
+            var red = (int)Math.Round(255 * ratio);
+            return Color.FromArgb(red, 0, 255 - red);
         }
     }
 }
